EnsureBranch always folds a chain from an empty start and hands back only the first accumulated node, so nodes from two or more chains can't be gathered into one result. Let callers carry a fold on from one chain into the next, with existing calls behaving as today.

EnsureBranch declares beforeAst and afterAst as locals set to null, runs every child through replaceAst and fn.Process, and returns beforeAst. The second half of the accumulator, afterAst, dies with the call. fn.Process takes both by reference, so it probably needs both to attach the next node. A caller holding several chains can therefore fold each one separately but has no way to pick up where the last fold stopped.

I want an overload that takes the two nodes by reference from the caller and runs the same loop on them. The existing method then becomes the case where both start null, so there is still a single loop. Returning afterAst through an out parameter would be smaller, but it exposes the end state without letting anyone feed it back in. Joining the chains into one tree first would mean building link nodes just to flatten them again.

Take one chain yielding A, B, C and another yielding D, E, with a replaceAst that returns its argument. Today two calls give fn.Process three nodes on one pair and two nodes on a fresh null pair, and the caller gets two unrelated results. With the overload and one shared pair, fn.Process receives A, B, C, D, E in turn, and D arrives with whatever C left behind. A single call to the existing method still starts from null, makes the same calls in the same order and returns beforeAst.

Null needs a decision. The existing method answers a null ast with replaceAst(null), and that stays. When continuing a fold, an absent chain should simply add nothing: GetChildBranch starts with next set to ast and loops only while it is not null, so the pair is left untouched and replaceAst is not called. That difference belongs in the comments. A test should pin down the five-node order over one pair, a null chain between two real ones, and the unchanged null result of the existing method.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Each child goes through replaceAst before fn.Process sees it. beforeAst and afterAst
         /// start null and are passed by reference through every call, and only beforeAst is
-        /// returned. A null ast skips the walk and returns replaceAst(null).
+        /// returned. A null ast skips the walk and returns replaceAst(null). Use the overload with
+        /// ref parameters to fold several chains into one result.
         /// </summary>
         public static AstNode EnsureBranch(this AstNode ast, ProcessAstChildBranch fn, Func<AstNode, AstNode> replaceAst)
         {
@@ -25,20 +26,31 @@
             }
 
             AstNode beforeAst = null, afterAst = null;
+            ast.EnsureBranch(fn, replaceAst, ref beforeAst, ref afterAst);
+            return beforeAst;
+        }
+
+        /// <summary>
+        /// Continues a fold from the caller's beforeAst and afterAst, so that several chains can
+        /// be gathered into one result. Both should be null before the first chain. A null ast
+        /// adds nothing: replaceAst is not called and both nodes stay as they are.
+        /// </summary>
+        public static void EnsureBranch(this AstNode ast, ProcessAstChildBranch fn, Func<AstNode, AstNode> replaceAst,
+            ref AstNode beforeAst, ref AstNode afterAst)
+        {
             foreach (var child in ast.GetChildBranch())
             {
                 var tmp = replaceAst(child);
                 fn.Process(tmp, ref beforeAst, ref afterAst);
             }
-
-            return beforeAst;
         }
 
         public static IEnumerable<AstNode> GetChildBranch(this AstNode ast)
         {
             // Treats the node as a list: a branch yields FirstChild and continues with NextChild,
             // and the first non-branch tail is yielded last. Branch(A, Branch(B, C)) yields A, B,
-            // C, and a null NextChild ends the sequence with no tail.
+            // C, and a null NextChild ends the sequence with no tail. A null ast yields nothing,
+            // which EnsureBranch relies on when it continues a fold.
             var next = ast;
             while (next != null)
             {
